Attribute collections are addressed by name, but editing them by name stops at setting one entry. Combining two collections means either losing every existing entry or looping by hand and risking entries shared between both. Duplicate names are allowed, yet nothing removes an attribute by name completely or clears out the hidden later entries, so deleting the first one can bring a stale value back. We want to merge one collection into another, with a choice of which side wins, remove a name entirely, find its position, and collapse duplicates. Existing calls must behave as before.

The collection is a list that behaves like a map for lookups. Set overwrites the first entry with a matching name, Find returns the first match, and both compare names without regard to case. Add does no such check, and the header comment says so. Duplicates are therefore a permitted state, but the class offers no operation that deals with them.

Combining collections shows the first gap. CopyValuesFrom calls List.Clear() before it copies, so it is a replacement. Suppose the target holds Material="Steel" and Length="100", and the incoming collection holds MATERIAL="Alu" and Width="20". After CopyValuesFrom the target has only MATERIAL and Width, and Length is gone.

The obvious workaround is to call Set for each incoming entry. That gives the right values, but when no name matches, Set stores the caller's own object. In the example the Width entry would then belong to both collections, and a later change to its mVal through one would show in the other. A merge inside the class can append a clone and avoid that trap.

Removal is the second gap. Remove takes an instance, so removing by name means calling Find first and passing the result on. With Length="100" followed by LENGTH="120", that takes out the first entry only, and the next lookup of Length finds "120". The caller asked for the attribute to disappear and gets an old value instead. With RemoveByName("Length") both entries go, the result is 2, and a following lookup finds nothing.

I considered making Add reject or overwrite duplicates, which would prevent the state altogether. Callers elsewhere in the program build collections through Add, and a list that suddenly throws or drops entries would change what they get. So Add stays unchecked, and the cleanup becomes an explicit call, RemoveDuplicates, for code that wants unique names.

RemoveDuplicates keeps the first entry of each name, because that is the one Find and Set already use. Every lookup by name therefore gives the same answer before and after the call. For entries A="1", B="2", a="3" it removes the last one and returns 1, and Find("a") still returns the entry holding "1". Keeping the last entry might look like "newest wins", but it would silently change values that callers read today.

MergeFrom takes a flag for which side wins. With overwrite set to true, the example ends as Material="Alu", Length="100" and Width="20", and the call returns 2. With false, Material stays "Steel", only Width is appended, and the call returns 1. In both cases the stored spelling "Material" is kept, just as Set keeps it, and the compare flag travels together with the value.

The incoming collection may contain duplicates too. If it holds A="1" and then A="2", its own lookups answer "1". A plain loop that overwrites would finish with "2", which the source never reports for that name. The merge therefore skips an incoming entry when the same name occurs earlier in the source, so the merged result agrees with what the source itself would answer.

Entries with null text need a rule as well. The header states that GetValue returns false for them, so to a reader they count as not set. I follow that in the merge: an incoming null never wipes an existing value, and an existing null is filled even when overwrite is false. If the name is missing from the target altogether, the entry is still appended with its null text, so Find can see it afterwards. Set is different, because it copies a null over a value, and I leave that as it is.

Merging a collection into itself should do nothing. Without a check, the loop would copy each value onto itself and report a count of overwritten entries that means nothing. An early return of 0 is clearer. Apart from that case the source is only read, and because appended entries are clones, neither collection can alter the other later.

All of this depends on one notion of "same name", and today String.Compare with ignoreCase set to true stands separately in Set and in Find. Adding more copies would invite them to drift apart, so the comparison moves into a small private HasName, and copying the value and flag moves into TakeValue. The comparison itself stays exactly the same, including its use of the current culture, since a different rule could change which existing names match.

IndexOfName becomes the one search loop, and Find is expressed through it. I make it public because a position is useful to a caller who wants to insert next to a named entry, and IndexOf needs the instance. I prefer a separate name to an IndexOf overload taking a string, since a literal null argument would then be ambiguous. The same concern leads to RemoveByName rather than a second Remove. Set keeps its own loop, so it behaves as now in every case, including odd arguments.

Both removal methods walk from the end to the start, so RemoveAt never shifts an entry that is still to be visited. RemoveDuplicates and MergeFrom do a linear search per entry, which is quadratic in the worst case. Attribute lists on a node are probably short, and an index would have to follow every change to mName, so I accept that cost. I also add no fields, because a node class restores its collection from serialised data, and a new field could disturb that.

Tests should pin the merge example in both modes with its counts, and check that changing an appended entry leaves the source untouched. They should also cover a source with duplicate names, null text on either side, and a self-merge returning 0. For removal, I would check that RemoveByName returns 0 for an unknown name and clears entries that differ only in case, and that RemoveDuplicates preserves order and every Find result. A final check that Add still accepts a repeated name guards the existing behaviour.

@@ -4,6 +4,9 @@
  * ToString, and the GetValue overloads find the entry by name and parse its text back. GetValue
  * returns false, leaving the ref argument untouched, when the name is missing or the text is null.
  * Add and Insert do not check for duplicate names, so Find and Set only see the first match.
+ * MergeFrom combines two collections by name, RemoveByName drops every entry with a name, and
+ * RemoveDuplicates drops the later entries that Find and Set cannot see. All of them use the same
+ * name compare as Find.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,10 @@
 			InnerList.Capacity = n;
 			}
 
+		/// <summary>
+		/// Appends the entry without checking its name. Use Set or MergeFrom to go by name, or
+		/// RemoveDuplicates to clean up afterwards.
+		/// </summary>
 		public int Add(NcAttribute obj)
 			{
 			return List.Add(obj);
@@ -48,12 +55,55 @@
 		public void CopyValuesFrom(NcAttributeCollection attCol)
 			{
 			// Existing entries are dropped rather than merged, and the new entries are copies of
-			// attCol's entries.
+			// attCol's entries. MergeFrom is the variant that keeps the existing entries.
 			List.Clear();
 			foreach (NcAttribute att in attCol)
 				{
 				Add(att.Clone());
 				}
+			}
+
+		/// <summary>
+		/// Merges the entries of attCol into this collection by name. Names missing here are
+		/// appended as copies, so the two collections never share an entry. An entry whose text is
+		/// null counts as not set: it never replaces a value, and it is always filled by one.
+		/// </summary>
+		/// <param name="attCol">the collection to read from, it is not changed</param>
+		/// <param name="overwrite">true if values of attCol win over values already set here,
+		/// false if the values already set here are kept</param>
+		/// <returns>number of entries appended or overwritten</returns>
+		public int MergeFrom(NcAttributeCollection attCol, bool overwrite)
+			{
+			if (attCol == this)
+				{
+				return 0;
+				}
+
+			int nTaken = 0;
+			for (int i = 0; i < attCol.Count; i++)
+				{
+				NcAttribute src = attCol[i];
+				// Find on attCol only sees the first entry with a name, so a later duplicate must
+				// not win over it here.
+				if (attCol.IndexOfName(src.mName) < i)
+					{
+					continue;
+					}
+
+				NcAttribute own = Find(src.mName);
+				if (own == null)
+					{
+					Add(src.Clone());
+					nTaken++;
+					}
+				else if (src.mVal != null && (overwrite || own.mVal == null))
+					{
+					TakeValue(own, src);
+					nTaken++;
+					}
+				}
+
+			return nTaken;
 			}
 
 		/// <summary>
@@ -67,11 +117,10 @@
 				{
 				// The compare ignores case, so "Material" matches "MATERIAL". The stored name is
 				// kept, and only the value and compare flag are overwritten.
-				if (String.Compare(att.mName, obj.mName, true) == 0)
+				if (HasName(att, obj.mName))
 					{
 					// overwrite found entry
-					att.mVal = obj.mVal;
-					att.mIsForCompare = obj.mIsForCompare;
+					TakeValue(att, obj);
 					// Returns the existing entry, not obj, so callers must use the return value to
 					// reach the stored instance.
 					return att;
@@ -80,7 +129,8 @@
 
 			// create new one
 			Add(obj);
-			// With no match, the caller's own object becomes the stored entry.
+			// With no match, the caller's own object becomes the stored entry. MergeFrom appends a
+			// copy instead.
 			return obj;
 			}
 
@@ -178,9 +228,69 @@
 			return List.IndexOf(obj);
 			}
 
+		/// <summary>
+		/// Position of the first entry with the given name, ignoring case
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>the index, or -1 if no name matches</returns>
+		public int IndexOfName(String name)
+			{
+			for (int i = 0; i < Count; i++)
+				{
+				if (HasName(this[i], name))
+					{
+					return i;
+					}
+				}
+
+			return -1;
+			}
+
 		public void Remove(NcAttribute obj)
 			{
 			List.Remove(obj);
+			}
+
+		/// <summary>
+		/// Removes every entry with the given name, ignoring case. Removing only the first one
+		/// would make the value of a later duplicate visible.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>number of removed entries, 0 if no name matches</returns>
+		public int RemoveByName(String name)
+			{
+			int nRemoved = 0;
+			// Runs backwards, so RemoveAt does not shift entries still to be visited.
+			for (int i = Count - 1; i >= 0; i--)
+				{
+				if (HasName(this[i], name))
+					{
+					RemoveAt(i);
+					nRemoved++;
+					}
+				}
+
+			return nRemoved;
+			}
+
+		/// <summary>
+		/// Keeps the first entry of each name and removes the later ones. Find gives the same
+		/// result for every name before and after the call, and the order is kept.
+		/// </summary>
+		/// <returns>number of removed entries</returns>
+		public int RemoveDuplicates()
+			{
+			int nRemoved = 0;
+			for (int i = Count - 1; i > 0; i--)
+				{
+				if (IndexOfName(this[i].mName) < i)
+					{
+					RemoveAt(i);
+					nRemoved++;
+					}
+				}
+
+			return nRemoved;
 			}
 
 		public void Insert(NcAttribute obj, int iPos)
@@ -203,21 +313,33 @@
 		/// <summary>
 		/// Search entry in array for entry and gives back this or NULL
 		/// uses NO case sensitive string compare
+		/// If several entries have the name, only the first one is found.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public NcAttribute Find(String name)
 			{
 
-			foreach (NcAttribute att in this)
-				{
-				if (String.Compare(att.mName, name, true) == 0)
-					{
-					return att;
-					}
-				}
+			int i = IndexOfName(name);
 			// Returns null when no name matches, including on an empty collection.
-			return null;
+			return i >= 0 ? this[i] : null;
+			}
+
+		/// <summary>
+		/// The one name compare used by all lookups of this class, ignoring case
+		/// </summary>
+		private static bool HasName(NcAttribute att, String name)
+			{
+			return String.Compare(att.mName, name, true) == 0;
+			}
+
+		/// <summary>
+		/// Copies value and compare flag, the name of the target is kept
+		/// </summary>
+		private static void TakeValue(NcAttribute target, NcAttribute source)
+			{
+			target.mVal = source.mVal;
+			target.mIsForCompare = source.mIsForCompare;
 			}
 		}
 }
